When the CGXML editor looks up a text that has no entry, the internal key itself ends up on screen. The act date, the building's number of levels and the identity card series are labelled "DeedDateNecesar", "LevelsNoNecesar" and "IdCardSerialNoNecesar". An unknown icon key yields a word where a glyph belongs, and an unknown reason shows its key.

These three fields need proper Romanian labels. Any other missing label should show the plain field name, missing help nothing, a missing reason a neutral sentence, and a missing icon a generic glyph. Plain field keys must still come back unchanged.

Every table in `Loc` answers through `Tabel.Get`, which today is a single expression: if `TryGetValue` finds the key, return the text, otherwise return the key. That rule is deliberate for one group of keys. The class summary says that field keys have no text and are returned as they are, and callers use it that way: the act view model asks `Litere` for "DeedDate" and wants "DeedDate" back as the name of the field.

The trouble is that the same rule also covers keys that are meant to produce something a person reads. The act view model asks for "DeedDateNecesar" right beside "DeedDate", the building one asks for "LevelsNoNecesar", and the person one asks for "IdCardSerialNoNecesar". The "Necesar" entries in `Litere` are plainly captions, such as "Denumire zonă" or "Descriere adresă", yet none of these three has an entry. The lookup misses and the caption becomes the key. The comments on the other two tables admit the same gap: a key missing from `Motive` reaches the user as the key string, and "Building" comes back from `Pictograme` as its own name although the entries there are single glyph characters.

The first half of the remedy is simply to supply the three captions I know are requested: "Data actului", "Număr niveluri" and "Serie act identitate". With the present lines, `Litere.Get("DeedDateNecesar")` gives "DeedDateNecesar"; with the new ones it gives "Data actului". `Litere.Get("DeedDate")` gives "DeedDate" both before and after, because I add no entry for it and the fallback leaves it alone.

Supplying entries alone would leave the trap open for the next field somebody adds, so the second half is to let a table decide what a miss means. I give `Tabel` an optional second constructor argument, `lipsa`, a function from the missing key to the text to use instead. When it is absent, `Get` returns the key exactly as now. That keeps any table built with just a dictionary on its current behaviour. This matters most where the result is compared with a name: the person and land view models compare a name with `Loc.Foldere.Get("Adresa")`, and a decorative substitute has no business in that kind of lookup.

I considered changing the fallback inside `Get` for all tables at once, but no single answer suits them. An icon needs a glyph, a reason needs a sentence, and `Litere` mixes field keys with captions and help texts. Throwing on a miss is worse still, since the pass-through of field keys depends on a miss being harmless. A separate method for captions would also work, but every caller would have to move to it, while the present calls can stay as they are.

For `Litere` the key's own shape tells what was wanted. The help entries all begin with "Ajutor", so a missing one becomes an empty string: no help is more honest than showing "AjutorFloor". A missing caption ends in "Necesar", so I cut that ending and return the rest. `Litere.Get("VolumeNecesar")`, which has no entry, gives "VolumeNecesar" today and will give "Volume". That is still not Romanian, but it is a field name rather than an internal marker, and it stays easy to trace to the entry that is missing. Everything else falls through to the key.

The boundaries deserve care. Both checks are ordinal, in line with the case-sensitive lookup, so "umMp" still misses and still returns "umMp". The suffix is removed only when the key is longer than the suffix, so the bare key "Necesar" comes back whole rather than as an empty caption. A null key still throws from `TryGetValue` before any fallback runs; I leave that alone, since it is a caller's mistake and not a missing text.

For `Motive` a miss becomes "Motiv nespecificat.", which claims nothing about why the field was filled, cleared or blocked. The cost is that the screen no longer names the missing key, but these texts are for the person editing the file. For `Pictograme` a miss becomes a generic page glyph, `\uE7C3`. So `Pictograme.Get("Building")`, which the building view model calls, goes from the word "Building" to one character, while "Land", "Address" and "Parcel" keep their glyphs.

Three things still have to be checked outside this class. Some code may detect a missing text by comparing the result with the key; that is improbable, but it would stop working for the three tables that get a fallback. The view that shows help should probably also treat an empty string as no tooltip, otherwise it may open an empty box. The icon font should be confirmed to contain the page glyph too, though it sits in the same private range as the existing ones.

A test should pin the three new captions, "VolumeNecesar" giving "Volume", "Necesar" and "DeedDate" coming back unchanged, and an unknown "Ajutor" key giving an empty string. It should also cover an unknown reason and "Building" giving their substitutes, and a `Tabel` built without `lipsa` still returning the key. The comments that describe the old fallback change along with the behaviour, because they would otherwise promise the raw key where it no longer appears.

@@ -1,25 +1,40 @@
 /*
  * Maps lookup keys to display strings for the CGXML editor through five fixed tables: labels,
  * reason messages, icon glyphs, separators and folder names. Each table wraps a dictionary behind
- * a single Get call that falls back to the key itself, so callers can pass keys with no entry and
- * still get a raw but usable string. The tables are built once when the class is first used and
- * are only read afterwards.
+ * a single Get call that also accepts keys with no entry. By default such a key comes back as it
+ * is; the labels, reason messages and icon glyphs are shown to the user, so those tables supply
+ * their own substitute instead. The tables are built once when the class is first used and are
+ * only read afterwards.
  */
 namespace VelviLin.Core.CgxmlEditor;
 
 /// <summary>
-/// Textele editorului CGXML, după cheie. O cheie fără text (cheile câmpurilor) se întoarce ca atare.
+/// Textele editorului CGXML, după cheie. O cheie fără text (cheile câmpurilor) se întoarce ca atare,
+/// dacă tabelul nu are un text de rezervă pentru ea.
 /// </summary>
 internal static class Loc
 {
-    internal sealed class Tabel(Dictionary<string, string> texte)
+    private const string SufixEticheta = "Necesar";
+    private const string PrefixAjutor = "Ajutor";
+    private const string MotivNespecificat = "Motiv nespecificat.";
+    private const string PictogramaGenerica = "\uE7C3";
+
+    /// <summary>
+    /// <paramref name="lipsa"/> turns a key with no entry into the text to use instead. Without it
+    /// the key itself is returned.
+    /// </summary>
+    internal sealed class Tabel(Dictionary<string, string> texte, Func<string, string> lipsa = null)
     {
         /// <summary>
         /// The dictionaries are created without a comparer, so lookup is ordinal and
         /// case-sensitive. Get("UmMp") returns " mp", while Get("umMp") misses and returns "umMp".
         /// A null key makes TryGetValue throw.
         /// </summary>
-        public string Get(string cheie) => texte.TryGetValue(cheie, out var text) ? text : cheie;
+        public string Get(string cheie)
+        {
+            if (texte.TryGetValue(cheie, out var text)) return text;
+            return lipsa is null ? cheie : lipsa(cheie);
+        }
     }
 
     /// <summary>
@@ -71,6 +86,9 @@
         ["AreaTypeAdrNecesar"] = "Tip zonă",
         ["AreaNameAdrNecesar"] = "Denumire zonă",
         ["AdrDescriereAdrNecesar"] = "Descriere adresă",
+        ["DeedDateNecesar"] = "Data actului",
+        ["LevelsNoNecesar"] = "Număr niveluri",
+        ["IdCardSerialNoNecesar"] = "Serie act identitate",
         ["AjutorParcelId"] = "Identificatorul imobilului în fișierul CGXML.",
         ["AjutorArea"] = "Suprafața măsurată, calculată din geometrie.",
         ["AjutorAreaParcela"] = "Suprafața parcelei, calculată din geometrie.",
@@ -83,11 +101,23 @@
         ["AjutorEntrance"] = "Scara blocului.",
         ["AjutorAdrDescriere"] = "Descrierea liberă a adresei.",
         ["AjutorForeignAddress"] = "Bifat când adresa este în afara țării.",
-    });
+    }, LipsaLitere);
+
+    /// <summary>
+    /// Handles a key missing from Litere. A help key gives an empty text, a label key gives the
+    /// field name without its "Necesar" ending, and any other key (the field keys) is kept as is.
+    /// </summary>
+    private static string LipsaLitere(string cheie)
+    {
+        if (cheie.StartsWith(PrefixAjutor, StringComparison.Ordinal)) return "";
+        if (cheie.Length > SufixEticheta.Length && cheie.EndsWith(SufixEticheta, StringComparison.Ordinal))
+            return cheie[..^SufixEticheta.Length];
+        return cheie;
+    }
 
     /// <summary>
     /// These texts say why an address field was filled, cleared or blocked. A key missing here
-    /// reaches the user as the key string itself.
+    /// gives a neutral sentence, so the user never reads the key string itself.
     /// </summary>
     public static readonly Tabel Motive = new(new()
     {
@@ -106,18 +136,18 @@
         ["TipArteraLiber"] = "Alegeți întâi tipul arterei.",
         ["TipZonaLiber"] = "Alegeți întâi tipul zonei.",
         ["TerrainType"] = "Nu se completează pentru o adresă de teren.",
-    });
+    }, _ => MotivNespecificat);
 
     /// <summary>
-    /// Only three icon keys exist here. Any other key, such as "Deed" or "Building", comes back
-    /// unchanged as its own name.
+    /// Only three icon keys exist here. Any other key, such as "Deed" or "Building", gives the
+    /// generic page glyph, because a key name is not something an icon can show.
     /// </summary>
     public static readonly Tabel Pictograme = new(new()
     {
         ["Land"] = "\uE80F",
         ["Address"] = "\uE707",
         ["Parcel"] = "\uE8A9",
-    });
+    }, _ => PictogramaGenerica);
 
     /// <summary>
     /// These go between parts of node summaries. "List" separates items, so a type, "nr. " plus a
